The Code 128 input unit can hold an ASCII character or FNC1, and nothing else. The symbology also defines FNC2 (message append), FNC3 (reader initialisation) and FNC4 (extended characters), and today there is no way to represent any of them, so symbols that configure a scanner or link messages are out of reach. Please let a unit hold each of these three, with the right code value in subsets A and B and annotated text in the style of "[FNC1]". ASCII characters and FNC1 must behave exactly as now. Offering the new characters through the public barcode classes is separate work.

The unit stores a char and a bool. The bool says "this is a function character", but everything that reads it takes it to mean FNC1: both code value properties fall through to Code128Tables.Fnc1Code, and ToText returns the fixed string "[FNC1]". There is one factory for a marker, CreateFnc1, and one for ASCII, FromChar. So the missing characters are not just lacking a factory; the state itself has no room to tell one function character from another.

The facts I need from the symbology are few. FNC3 is code 96 and FNC2 is code 97, in both A and B. FNC4 is 101 in subset A and 100 in subset B. None of the three exists in subset C, where only FNC1 does. That last point and the split value of FNC4 are the two things that can go wrong here, so they shape the design.

For the state, I replace the bool with a small number: 0 for an ASCII character and 1 to 4 for FNC1 to FNC4. Keeping 0 for ASCII matters because this is a struct and Code128 allocates an array of them before filling it; a default element is then still the ASCII character 0, as it is with a false bool. A byte is enough and keeps the value small. An enum would work too, but the number is private, and it lets the annotated text be built directly from it.

The alternative that needs no new state is to reserve char values above 127 as markers for the function characters. I reject it because Value is public and documented as ASCII, so any reader of Value would then have to know about magic numbers. With the separate field, all four function characters keep '\0' in Value, just as FNC1 does today.

IsFnc is the delicate part. Its name suggests it should become true for all four, but the encoder has only ever met FNC1 through it, and it probably uses that answer to let the marker stay in a run of digit pairs in subset C. If IsFnc were true for FNC3, the encoder could place it in subset C, where it has no code, or write FNC1 in its place. So I keep IsFnc true for FNC1 only, say so in its comment, and add IsFunctionCharacter for the wider question. An FNC3 then looks to the encoder like a non-digit that fits A and B, which is exactly what it is. How the encoder uses IsFnc still has to be checked before the new units are fed to it.

The wider property then replaces IsFnc wherever this struct itself means "not an ASCII character": in IsDigit, CanBeSubsetA, CanBeSubsetB, both code values and ToText. Missing one of these would be a real bug. If CanBeSubsetB still asked IsFnc, an FNC2 would be judged by its '\0', fail the comparison with ' ' and be refused in B; if CodeValueB did, it would return 0 minus 32, which is -32.

For the code values I want one mapping rather than two nearly equal ones. A private helper switches on the function number and takes the FNC4 value as its argument, so CodeValueA passes 101 and CodeValueB passes 100, and the rest is shared. The fallback arm returns Code128Tables.Fnc1Code, so FNC1 still gets its value from the same table constant. The other codes become private constants next to the fields. If the tables class already has constants for them, those would be the better source, and that is worth a look.

Concretely, take FNC4. Under the present lines no factory yields it; the closest a caller can come is FromChar with character 0, which is plain data: it fits A but not B, and its text is the number form "[0]". Under the new lines CreateFnc4 gives a unit that fits both subsets, has CodeValueA 101 and CodeValueB 100, is neither a digit nor IsFnc, and reads "[FNC4]".

For the unchanged side, take 'A', character 65. CodeValueB is 65 minus 32, so 33, before and after, because FromChar passes function number 0 and the ASCII branch is taken as before. CreateFnc1 passes 1, so IsFnc is true, both code values are Fnc1Code, and the text formatted from the number is "[FNC1]", the same characters as the old literal. The GS1 classes build their symbols from FromChar and CreateFnc1 only, so they should see no difference. I leave CreateFnc1 as a property and give the three new factories the same form.

I deliberately leave FromChar's range alone. It would be tempting to let FNC4 open up characters above 127 straight away, but that turns one input character into two units, while FromChar returns a single one. That expansion belongs with whoever builds the sequence. The comments that speak of FNC1 as the only marker do need to change, in the header, the type summary and the factory's own summary.

Tests should pin the table: for each of the four function characters, both code values, both subset answers, IsDigit false, and the text. FNC4 deserves explicit assertions of 101 and 100, since swapping them yields the subset switch codes instead. I would also assert that IsFnc is true for FNC1 and false for the other three, that a default unit equals the behaviour of FromChar with character 0, and that '0', 'A' and a control character keep their present values.

@@ -1,5 +1,5 @@
 /*
- * Holds one Code 128 input unit, either an ASCII char from 0 to 127 or the FNC1 marker. It answers
+ * Holds one Code 128 input unit, either an ASCII char from 0 to 127 or one of FNC1 to FNC4. It answers
  * what Code128Encoder asks: which subsets carry it, its code values, whether it is a digit, and
  * its annotated text.
  */
@@ -11,29 +11,54 @@
 {
     /// <summary>
     /// One input character for Code128 encoding: an ASCII character (0-127)
-    /// or the FNC1 function character.
+    /// or one of the function characters FNC1 to FNC4.
     /// </summary>
     internal readonly struct Code128Char
     {
+        // FNC2 and FNC3 have the same code in subsets A and B, FNC4 has a different one in each.
+        private const int Fnc2Code = 97;
+        private const int Fnc3Code = 96;
+        private const int Fnc4CodeA = 101;
+        private const int Fnc4CodeB = 100;
+
         private readonly char value;
-        private readonly bool isFnc;
 
-        private Code128Char(char ascii, bool fnc)
+        // 0 for an ASCII character, 1 to 4 for FNC1 to FNC4.
+        private readonly byte function;
+
+        private Code128Char(char ascii, byte fnc)
         {
             value = ascii;
-            isFnc = fnc;
+            function = fnc;
         }
 
         public char Value => value;
 
-        public bool IsFnc => isFnc;
-        public bool IsDigit => !IsFnc && Value is >= '0' and <= '9';
+        /// <summary>
+        /// True for FNC1 only, the one function character that subset C has as well.
+        /// </summary>
+        public bool IsFnc => function == 1;
 
         /// <summary>
-        /// FNC1 stores '\0' with the flag set, so IsDigit is false and both code values return
-        /// Fnc1Code.
+        /// True for any of FNC1 to FNC4.
         /// </summary>
-        public static Code128Char CreateFnc1 => new Code128Char(ascii: '\0', fnc: true);
+        public bool IsFunctionCharacter => function != 0;
+        public bool IsDigit => !IsFunctionCharacter && Value is >= '0' and <= '9';
+
+        /// <summary>
+        /// Function characters store '\0' with their number set, so IsDigit is false. For FNC1 both
+        /// code values return Fnc1Code.
+        /// </summary>
+        public static Code128Char CreateFnc1 => new Code128Char(ascii: '\0', fnc: 1);
+
+        /// <summary>Message append. Not available in subset C.</summary>
+        public static Code128Char CreateFnc2 => new Code128Char(ascii: '\0', fnc: 2);
+
+        /// <summary>Reader initialisation. Not available in subset C.</summary>
+        public static Code128Char CreateFnc3 => new Code128Char(ascii: '\0', fnc: 3);
+
+        /// <summary>Switch to extended characters. Not available in subset C.</summary>
+        public static Code128Char CreateFnc4 => new Code128Char(ascii: '\0', fnc: 4);
 
         public static Code128Char FromChar(char ascii)
         {
@@ -43,19 +68,20 @@
                     $"Character '{ascii}' is not representable in Code128 character mode: its character value must be between 0 and 127 (ch = {(int)ascii}).");
             }
 
-            return new Code128Char(ascii, false);
+            return new Code128Char(ascii, fnc: 0);
         }
 
         /// <summary>
         /// A covers 0 to 95 and B covers 32 to 127, so every input char fits at least one of them.
+        /// Function characters fit both.
         /// </summary>
-        public bool CanBeSubsetA => IsFnc || Value <= '_';
-        public bool CanBeSubsetB => IsFnc || Value >= ' ';
+        public bool CanBeSubsetA => IsFunctionCharacter || Value <= '_';
+        public bool CanBeSubsetB => IsFunctionCharacter || Value >= ' ';
         public int CodeValueA
         {
             get
             {
-                if (!IsFnc)
+                if (!IsFunctionCharacter)
                 {
                     if (Value < ' ')
                     {
@@ -65,7 +91,7 @@
                     }
                     return Value - ' ';
                 }
-                return Code128Tables.Fnc1Code;
+                return FunctionCode(Fnc4CodeA);
             }
         }
 
@@ -73,18 +99,27 @@
         {
             get
             {
-                if (!IsFnc)
+                if (!IsFunctionCharacter)
                 {
                     return Value - ' ';
                 }
-                return Code128Tables.Fnc1Code;
+                return FunctionCode(Fnc4CodeB);
             }
         }
+
+        private int FunctionCode(int fnc4Code) => function switch
+        {
+            2 => Fnc2Code,
+            3 => Fnc3Code,
+            4 => fnc4Code,
+            _ => Code128Tables.Fnc1Code
+        };
+
         public string ToText()
         {
-            if (IsFnc)
+            if (IsFunctionCharacter)
             {
-                return "[FNC1]";
+                return FormattableString.Invariant($"[FNC{function}]");
             }
 
             // Chars 32 to 126 appear as themselves and others as their number, such as "[9]" for a
